The operator that ORs boolean event attributes can only count an attribute when it is true. A condition such as "late, or not approved" cannot be expressed without first producing an inverted copy of the attribute. It should be possible to configure, next to the existing attributes, a second optional set that counts when the value is false. Events where no listed attribute has a value must still get no value. Listing the same attribute both ways should be rejected as a configuration error. Existing configurations must keep their results and their saved settings text.

The operator folds the attributes in AttributeNames into one boolean per event. It starts with none at true and same at false, clears none when it meets a value that is not null, and sets same when that value is true. The only thing that can ever make the result true is therefore a true input. A false input does no more than prove that something is known about the event.

That makes half of the ordinary OR conditions impossible to state here. Many boolean attributes are phrased positively, and the interesting case is their absence: not approved, not matched, not paid. Someone who wants "late or not approved" has to get an inverted column into the event table before this operator runs. That means an extra column whose only purpose is to be read once, and an extra step that has to stay in the right order.

I want a second list of names, NegatedAttributeNames, whose members count when they are false. The alternative that stays closest to the present settings is a marker inside the existing strings, such as a leading exclamation mark. I reject that, because a column name may legitimately begin with any character, and the strings in AttributeNames go directly to HasColumn, GetValue and AddColumnLater. A separate property keeps every string a plain column name, and every string already configured keeps its meaning.

The property has to be optional. A block that never mentions it has null there, and Execute turns that into an empty array once, at the top, so the remaining code does not need to ask again. With an empty second list, the combined list holds exactly the names in AttributeNames in the same order, and the second loop over an event does nothing.

Saved settings need some care as well. The file already imports Newtonsoft.Json, so I can mark the new property to be left out when it is null. ValdetorJson is probably a thin layer over that library and should honour the marker, though this is worth confirming. If it does, a block that does not use negation serializes to the text it has today. Reading goes the other way without special handling: text that lacks the property leaves it null, and LoadSettingsFromText only has to copy it across like the other two. Forgetting that copy would be an unpleasant mistake, since negation would vanish without notice after a reload.

The loop that validates columns has to cover both lists. Today it walks AttributeNames and returns the log unchanged on a missing attribute, and its comment promises that everything is checked before anything is written. If negated names skipped that loop, the promise would break for them. I therefore concatenate the two lists into sourceNames and let the same loop run over that, so its checks apply equally to every name and do not need to be repeated.

The same combined list belongs in the AddColumnLater call. It receives AttributeNames today, probably so that the new column knows which columns it is derived from. Passing only the plain list would leave out inputs that really decide the value. For a block without negation the contents of that array are the same as now.

One configuration makes no sense: the same name in both lists. Such an attribute counts when true and also when false, so every event that has a value for it becomes true, which almost certainly reflects a slip in the configuration. I throw an ArgumentException naming the column, and I do it before looking at the log, because the mistake does not depend on which log is being processed. The loop for this runs over AttributeNames, so a null AttributeNames still fails at a foreach over it, as it does at present. A block that wants only negated inputs can give an empty AttributeNames.

For the per-event part I replace the two flags with a single nullable boolean. Null means that nothing is known yet, which is what none stands for, and true or false is what same holds once something is known. A small private method, Combine, takes the result so far, one value, and the value with which the attribute counts. Plain attributes pass true for that last argument and negated ones pass false. Keeping none and same would also work, but the null test and the cast would then be written out twice in two nearly identical loops.

Take an event where IsLate is false and IsApproved is false. With both names in AttributeNames, the present lines clear none, never set same, and write false. That is right for "late or approved" but there is no way to ask for the other reading. With IsLate plain and IsApproved negated, the new lines go from null to false on the first value, then find that false is the value that counts for IsApproved, and write true.

The unknown cases follow the rule that is already there. If IsLate is null and IsApproved is true, the first step leaves the result at null and the second makes it false, so false is written. If both are null, the result is still null at the end and SetValue is not called, just as none staying true prevents it today. A negated null must not be read as "not true, so it counts", and the early return in Combine is what guarantees that.

Inside Combine I compare the value before looking at the earlier result, so every value that is not null is still cast to bool, even after the result has become true. The present inner loop behaves that way too, and I see no reason to be more lenient by accident. GetValue is also called once per attribute here, where the current code calls it a second time to do the cast.

Tests should pin the mixed example above, a negated null next to a plain false, and an event with only nulls in both lists. They should also check that a missing negated column returns the log without the new column, that a name in both lists throws, and that settings survive a save and a load with and without negation. The procurement notebook generator creates this operator for its notebooks and probably sets only the existing properties, so it should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -10,12 +11,20 @@
 {
     /// <summary>
     /// Enrichment operator that writes, for each event, the logical OR of several boolean event
-    /// attributes.
+    /// attributes. Attributes in AttributeNames count towards the result when they are true,
+    /// attributes in NegatedAttributeNames count when they are false.
     /// </summary>
     public class OperatorOrEventAtributes: IEnrichmentOperator
     {
         public string[] AttributeNames { get; set; }
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Optional attributes that count towards the result when they are false instead of true.
+        /// Left out of the saved settings when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] NegatedAttributeNames { get; set; }
 
         /// <summary>
         /// This operator needs to match the operator name that is in the enrichment engine dot net assembly
@@ -31,9 +40,20 @@
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             var type = TypeEnum.Boolean;
+            var negatedNames = NegatedAttributeNames ?? new string[0];
+            // An attribute that counts both when true and when false would turn every event that has
+            // a value for it true, so this is treated as a configuration error.
+            foreach (var attribute in AttributeNames)
+            {
+                if (negatedNames.Contains(attribute))
+                {
+                    throw new ArgumentException("Column: " + attribute + " is listed both as a plain and as a negated attribute");
+                }
+            }
+            var sourceNames = AttributeNames.Concat(negatedNames).ToArray();
             // Every listed attribute is checked before anything is written, so the log is either
             // left unchanged or fully processed.
-            foreach (var attribute in AttributeNames)
+            foreach (var attribute in sourceNames)
             {
                 // A missing attribute returns the log unchanged without adding the new column.
                 if (!log.EventTable.HasColumn(attribute))
@@ -50,38 +70,50 @@
             }
             // The new column is added to the event table, which is also the table
             // IsAlreadyCalculated checks.
-            log.EventTable.AddColumnLater(NewAttributeName, type, false, SuperColumnType.Data, AttributeNames, null, NewAttributeName, DisplayFormatEnum.TrueFalse);
+            log.EventTable.AddColumnLater(NewAttributeName, type, false, SuperColumnType.Data, sourceNames, null, NewAttributeName, DisplayFormatEnum.TrueFalse);
 
             foreach (var trace in log.CaseView.Rows)
             {
                 foreach(var c in trace.Events)
                 {
-                    // "none" stays true only when all listed attributes are null on this event;
-                    // "same" turns true as soon as one of them is true.
-                    var none = true;
-                    var same = false;
+                    // "result" stays null only when all listed attributes are null on this event;
+                    // it turns true as soon as one of them has the value with which it counts.
+                    bool? result = null;
                     foreach (var attr in AttributeNames)
                     {
-                        if (c.GetValue(attr) != null)
-                        {
-                            none = false;
-                            if ((bool) c.GetValue(attr))
-                            {
-                                same = true;
-                            }
-                        }
+                        result = Combine(result, c.GetValue(attr), true);
+                    }
+                    foreach (var attr in negatedNames)
+                    {
+                        result = Combine(result, c.GetValue(attr), false);
                     }
 
                     // Events where every input is null get no value, which keeps "unknown" apart
-                    // from false. For example, null and false gives false, while null and null
-                    // leaves the value empty.
-                    if (!none)
+                    // from false. For example, null and a plain false gives false, null and a
+                    // negated false gives true, while null and null leaves the value empty.
+                    if (result.HasValue)
                     {
-                        c.SetValue(NewAttributeName, same);
+                        c.SetValue(NewAttributeName, result.Value);
                     }
                 }
             }
             return log;
+        }
+
+        /// <summary>
+        /// Adds one attribute value to the result of an event. A null value leaves the result as it is.
+        /// </summary>
+        /// <param name="result">The result so far, null while no attribute had a value.</param>
+        /// <param name="value">The value of the attribute on the event.</param>
+        /// <param name="countsWhen">The value with which the attribute makes the result true.</param>
+        /// <returns>The result including the given value.</returns>
+        private static bool? Combine(bool? result, object value, bool countsWhen)
+        {
+            if (value == null)
+            {
+                return result;
+            }
+            return (bool) value == countsWhen || result == true;
         }
 
         /// <summary>
@@ -103,6 +135,7 @@
             var operatorObject = JsonConvert.DeserializeObject<OperatorOrEventAtributes>(text);
             AttributeNames = operatorObject.AttributeNames;
             NewAttributeName = operatorObject.NewAttributeName;
+            NegatedAttributeNames = operatorObject.NegatedAttributeNames;
         }
 
         /// <summary>
